A darkness effect command that runs while its character has no controller checks the aura out under the script ID, then quietly leaves it unattached for good. Nothing tells the surrounding code that this happened, and running the command again would check out the effect a second time. Code holding an effect command should be able to ask whether its effect is still waiting for a character, and to have it attached once that character is available, without another checkout. An aura whose script ID has since been released or reused must not be attached. Plain effects never wait, and running either command should work as it does today.

The darkness command does three things when it starts: it checks out the dark aura through the base class, fetches the object back by script ID, and looks up the controller of the character named by parameter A. If the lookup gives null, the method returns. The comment there is candid about it: the effect stays checked out but is not attached. The outcome is known at that moment and then thrown away, because the method returns void and stores nothing.

Take a script that runs the command for an absent character with script ID 3. Today the aura is checked out under 3, the controller comes back null, and execution ends. When the character arrives a moment later, the aura is still wherever checkout left it. The only entry point on the command is StartExecution, and calling that again goes through CheckOutEffect again for ID 3, which is the wrong remedy for an object that already exists.

What is missing is small: a memory of the object that failed to attach, and a way to finish the job. I keep the unattached GameObject in a private field of the darkness command. IsAttachPending reports whether that field holds something, and RetryAttach repeats only the fetch by script ID, the controller lookup and the attachment. For the script above, IsAttachPending is true after the start, RetryAttach returns false while the character is absent, and once the controller exists it attaches the aura, returns true and leaves IsAttachPending false.

Both members belong on the base class as virtuals. Commands come out of a factory, and other code already casts them to TalkEventCommand_EFFECT_Base to read ScriptEffectID, so that is the type a caller is likely to have in hand. The base answers are false for both, which is correct for the plain effect command, since it only checks an effect out and has no character to wait for. A caller can then treat every effect command alike without testing for the darkness subclass.

I considered looking the character up first and skipping the checkout when it is absent. That avoids a stray aura, but it changes what the script ID means: later commands that address ID 3 would find nothing where today they find an effect. Hiding the object until it is attached has a similar cost, because I would be altering the state of something that probably goes back to a pool, and its next user might receive it inactive. Recording the failure leaves the scene exactly as it is now until somebody asks for more.

The delicate case is time passing between the start and the retry. The script may release ID 3, or release it and check out a different effect under the same number. Fetching by ID alone at retry would then put an unrelated effect on the character's spine, and trusting the stored reference alone would attach an object the script has given up. So RetryAttach fetches by ID and compares the result with the stored object. If they differ, it forgets the stored one and returns false. With ID 3 now naming another effect, the retry attaches nothing and the command stops waiting.

A destroyed object takes care of itself: Unity's comparison treats it as null, so IsAttachPending turns false with no extra code. A released but living object is different, since IsAttachPending stays true until the next RetryAttach notices the mismatch. I accept that and say so in the property's comment, because making the property query the controller on every read would give a plain getter more work than its name suggests. One thing still has to be checked: GetCheckedOutEffect should return null quietly for an ID that is no longer checked out, since a retry can now ask that question.

Running the same command object twice also has to be sound. StartExecution assigns the field on every run, either null after a successful attachment or the new object after a failed one, so a leftover from an earlier run cannot survive a later one. The order inside the start is kept: checkout, fetch, then the controller lookup. Attachment moves into a private helper shared by the start and the retry, so the two cannot drift apart in how they find the character.

Nothing calls RetryAttach by itself. The natural place is whatever code brings a character into the scene, and wiring that up is a separate decision, because a script may have moved or scaled the waiting aura by then and attaching it probably affects its placement. Until a caller opts in, an absent character gives the same visible result as today.

Tests should pin down the darkness command with a controller present: one attachment, IsAttachPending false, and RetryAttach returning false without attaching again. With the controller absent, they should cover a retry that still fails, one that succeeds after the character arrives, and one after ID 3 has been handed to another effect, checking each time that no second checkout happens. A plain effect command should answer false to both members.

@@ -4,6 +4,8 @@
  * supplies; EFFECT takes the table ID from parameter A, while DARKNESS_EFFECT always uses
  * EFF_AURA_DARK and uses A for the character whose spine gets the new effect. The same script ID
  * is how EFFECT_SCL, EFFECT_POS, EFFECT_ROT and EFFECT_OFF find the effect later.
+ * A DARKNESS_EFFECT whose character is absent keeps its effect waiting: IsAttachPending reports
+ * that, and RetryAttach attaches the same effect later without checking it out again.
  */
 using System;
 using UnityEngine;
@@ -34,10 +36,31 @@
 
     #endregion // Parameters
     //===========================================================
+    #region Attachment
+
+    /// <summary>
+    /// True while the effect is checked out but still waits for the character it belongs on.
+    /// An effect released by the script meanwhile is only noticed by the next RetryAttach.
+    /// </summary>
+    public virtual bool IsAttachPending
+    {
+        get { return false; }
+    }
+
+    #endregion // Attachment
+    //===========================================================
 
     public override void StartExecution()
     {
         ExecutionController.CheckOutEffect( this.DataTableEffectID, ScriptEffectID );
+    }
+
+    /// <summary>
+    /// Tries again to attach a waiting effect. Returns true only if this call attached it.
+    /// </summary>
+    public virtual bool RetryAttach()
+    {
+        return false;
     }
 }
 //===========================================================
@@ -55,6 +78,9 @@
 }
 //===========================================================
 
+/// <summary>
+/// Attaches the dark aura to a character, or keeps it waiting while that character is absent.
+/// </summary>
 public sealed class TalkEventCommand_DARKNESS_EFFECT : TalkEventCommand_EFFECT_Base
 {
     protected sealed override TalkEventCommandBase.ParameterType ParameterAType
@@ -71,6 +97,14 @@
         get { return App.DataTableEffect.ID.EFF_AURA_DARK; }
     }
 
+    // The effect that found no character controller, or null when nothing is waiting.
+    private GameObject pendingEffectObj = null;
+
+    public override bool IsAttachPending
+    {
+        get { return null != this.pendingEffectObj; }
+    }
+
     public override void StartExecution()
     {
         base.StartExecution();
@@ -79,11 +113,34 @@
         // must stay in this order.
         GameObject effectObj = ExecutionController.GetCheckedOutEffect( this.ScriptEffectID );
 
+        // When no character controller is found the effect stays checked out and waits for RetryAttach.
+        this.pendingEffectObj = this.AttachToCharacter( effectObj ) ? null : effectObj;
+    }
+
+    public override bool RetryAttach()
+    {
+        if( !this.IsAttachPending ) return false;
+
+        // The script may have released the ID, or given it to another effect, since StartExecution.
+        if( this.pendingEffectObj != ExecutionController.GetCheckedOutEffect( this.ScriptEffectID ) )
+        {
+            this.pendingEffectObj = null;
+            return false;
+        }
+
+        if( !this.AttachToCharacter( this.pendingEffectObj ) ) return false;
+
+        this.pendingEffectObj = null;
+        return true;
+    }
+
+    private bool AttachToCharacter( GameObject effectObj )
+    {
         TalkEventExecutionController.CharacterType charType = this.CharacterType;
         TalkEventCharacterController characterController = ExecutionController.GetCharacterController( charType );
-        // When no character controller is found the effect stays checked out but is not attached.
-        if( null == characterController ) return;
+        if( null == characterController ) return false;
 
         characterController.AttachGameObjectToSpine( effectObj );
+        return true;
     }
 }
